SCALE_RATIO is supposed to let the layout run at another screen size, but only some of it follows. At 1.5 the screen becomes 1280 by 720, yet the button bar and the edit view's bottom panels still sit at y = 940, below the visible area, and the header's progress bar starts past the right edge. The header, button bar, info area, edit view, and the title, colon, text-row and synopsis sizes should follow the ratio too. At the current ratio of 1.0 every value must stay exactly as it is. The remaining fixed popup measurements can stay fixed for now.

SCALE_RATIO is the one setting here that says how large the screen is, and SCREEN_W and SCREEN_H are derived from it. The trouble is that most of what is placed on that screen is a bare pixel number chosen for 1920 by 1080. The class comment says as much: plain literals stay the same at any ratio. So the ratio shrinks the screen without shrinking what stands on it, and any value other than 1.0 gives a broken layout.

Taking 1.5 makes this concrete, since it is the example the ratio's own comment uses. The screen becomes 1280 by 720. BtnViewPosY is still 940, which is 220 pixels below the bottom edge, so the button bar is simply gone. HeadViewPrgPosX is still 1548, which is 268 pixels past the right edge, and the label positions at 1546 and 1696 are outside as well. In the edit view, EditInforPosY and EditBtnViewPosY are both 940 and EditSelectCountPosX is 1484, so the information panel, the buttons and the selection count all disappear too.

The details measurements fail in a quieter way. SynopsisViewOffset adds a share of the screen width to a fixed 40, so a third of it follows the ratio and two thirds do not. At 1.5 it comes to 13.33 plus 40, cut to 53, where two thirds of the present 60 would be 40. SynopsisViewWidth takes that offset off the popup width twice, so the synopsis comes out narrower than it should, at about 799 instead of about 825.

What I want is for a literal to keep its meaning as a pixel count on the 1920 by 1080 design, and to be divided by the ratio when the field is set. Two small private helpers do that. Scale returns a float for the float fields, and ScaleToPixel returns a whole number for the int fields. The design number stays readable at each declaration, which matters in a class whose main use is looking up numbers.

The class already has another way of following the screen, which is to multiply a fraction by SCREEN_W or SCREEN_H, as the synopsis offset does with 0.010417. I could turn every literal into such a fraction, but I don't want to. 940 would become something like 0.87037, which nobody can check against a design, and a rounded fraction cut by an int cast can miss the original number by one. Dividing by 1.0f gives back exactly the number written, so the present layout is safe by construction.

For the int fields I round to the nearest pixel instead of copying the plain cast used for SCREEN_W. A ratio such as 1.2 has no exact float form and is stored slightly high. With it, 120 divided by the ratio lands just under 100, and a cast would turn the header height into 99. Rounding gives 100. I leave SCREEN_W and SCREEN_H with their cast, because their comment documents the cut-off, and changing how the screen size is computed is a separate decision.

With the new declarations at 1.5, BtnViewPosY is 940 / 1.5 = 626.67, rounded to 627, and BtnViewPosX goes from 750 to 500. HeadViewPrgPosX becomes 1032 and MAIN_HEADER_H becomes 80. The edit buttons are a good check on proportions: today 870 plus 1050 is exactly 1920, and at 1.5 the position is 580 and the width 700, which is exactly 1280. At 1.0 all of these return 940, 750, 1548, 120, 870 and 1050 as before.

The synopsis offset keeps its outer cast and its fraction, and only the 40 is scaled. At 1.0 that is still 20.0006 plus 40, cut to 60. At 1.5 it is 13.3338 plus 26.6667, a hair above 40, cut to 40. SynopsisViewHeight goes from 287 to 191 at that ratio, so the height shrinks along with the width instead of filling a larger share of a smaller popup.

ColonWidth deserves a moment because other values depend on it. The comment below it describes the label column as 495 less the 50-pixel colon column, giving 445. With a fixed colon at 1.5 that would be 330 less 50, or 280. With a scaled colon it is 330 less 33.33, or 296.67, which is 445 / 1.5. The label and the colon then keep their proportions. The comment's arithmetic describes the 1920 by 1080 case and stays correct there.

Initialisation order is the one real trap. Static readonly fields are set in the order written, and the helpers read SCALE_RATIO while those fields are being set. SCALE_RATIO comes before SCREEN_W, and every use of the helpers comes after both, so the ratio is always ready. If somebody moved it below a scaled field, that field would be divided by 0, which is worse than the plain 0 the class comment already warns about. I say so in the helper's comment, next to the code that depends on it.

Some things I leave alone on purpose. ImageOffset and ImageWidth, both 23, stay plain, and so do the measurements inside the delete, send and other popups. I know the code that fills those popups mixes these values with its own pixel numbers. The content type popup, for instance, works out its message position as BgViewSizeX minus 36 minus 1206, which would go negative if only the constant shrank. Scaling them safely means changing those views at the same time. In the edit view, EditTypePosY and EditInforPosX are 0, and zero is the same at every ratio, so they need no helper.

No field changes its name, type or visibility, so callers compile as they do now. The foot view builds its size and position straight from the four button bar values and picks up the scaling with no change. The info window casts ColonWidth to an int, which gives 50 today and 33 at a ratio of 1.5. It also has a fixed height of 199 of its own, so a complete move to another resolution still needs a pass over the views, and font sizes probably need the same check.

The class comment has to change with this, because it currently splits the fields into those built from the screen size and plain literals. There is now a third group, the literals that pass through a helper, and the comment should say that these are written in 1920 by 1080 pixels. The claim that plain literals stay the same at any ratio remains true for whatever is still plain, so I keep it.

A test should first pin the values at 1.0, because that is what ships: 940 for BtnViewPosY, 60 for SynopsisViewOffset, 50 for ColonWidth and 1484 for EditSelectCountPosX. The ratio is a readonly field, so checking another one means building with a different value. At 1.5 I would assert that the edit buttons' position plus width equals SCREEN_W, that BtnViewPosY is 627 and less than SCREEN_H, and that the synopsis offset is 40. At 1.2 I would assert a header height of 100, which pins the rounding.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed layout sizes and positions in pixels for the header, the button bars, the info and
  * edit panels, and the delete, send and common popups. Fields built from SCREEN_W or SCREEN_H
- * follow SCALE_RATIO, while fields given as plain literals stay the same at any ratio. All values
- * are static readonly and are set once, in the order written, when the class is first used. A
- * field built from one declared below it would therefore read 0.
+ * follow SCALE_RATIO, and so do fields passed through Scale or ScaleToPixel, whose literals are
+ * pixels on a 1920 by 1080 screen. Fields given as plain literals stay the same at any ratio. All
+ * values are static readonly and are set once, in the order written, when the class is first used.
+ * A field built from one declared below it would therefore read 0.
  */
 using System;
 
@@ -19,30 +20,48 @@
         public static readonly int SCREEN_W = (int)(1920f / SCALE_RATIO);
         public static readonly int SCREEN_H = (int)(1080f / SCALE_RATIO);
 
+        /// <summary>
+        /// Converts pixels on a 1920 by 1080 screen to the current screen. SCALE_RATIO must stay
+        /// declared above every field that is set through this, or the division is by 0.
+        /// </summary>
+        private static float Scale(float pixels)
+        {
+            return pixels / SCALE_RATIO;
+        }
+
+        /// <summary>
+        /// Same as Scale, rounded to the nearest whole pixel. A plain cast would lose a pixel at
+        /// ratios with no exact float form: 120 at 1.2 would give 99 instead of 100.
+        /// </summary>
+        private static int ScaleToPixel(float pixels)
+        {
+            return (int)Math.Round(Scale(pixels));
+        }
+
         public static readonly int HeadViewWidth = (int)SCREEN_W;
-        public static readonly int MAIN_HEADER_H = 120;
-
-        public static readonly int HEAD_VIEW_TITLE_X = 36;
-        public static readonly int HEAD_VIEW_TITLE_Y = 5;
-        public static readonly int HEAD_VIEW_TITLE_WIDTH = 700;
-        public static readonly int HEAD_VIEW_TITLE_HEIGHT = 100;
-
-        public static readonly float HeadViewPrgPosX = 1548;
-        public static readonly int HeadViewPrgSizeX = 700;
-
-        public static readonly float LabelFreeTextPosX = 1696;
-        public static readonly float LabelUsedTextPosX = 1546;
-        public static readonly float LabelFreeSizePosX = 1696;
-        public static readonly float LabelUsedSizePosX = 1546;
-
-        public static readonly int BtnViewWidth = 1200;
-        public static readonly int BtnViewHeight = 170;
-        public static readonly int BtnViewPosX = 750;
-        public static readonly int BtnViewPosY = 940;
-
-        public static readonly int INFO_AREA_SIZEX = 650;	/**< width */
-        public static readonly int INFO_AREA_TITLE_SIZEX = 650;		/**< width */
-        public static readonly int INFO_TEXT_WDG_SIZEX = 200;		/**< width */
+        public static readonly int MAIN_HEADER_H = ScaleToPixel(120);
+
+        public static readonly int HEAD_VIEW_TITLE_X = ScaleToPixel(36);
+        public static readonly int HEAD_VIEW_TITLE_Y = ScaleToPixel(5);
+        public static readonly int HEAD_VIEW_TITLE_WIDTH = ScaleToPixel(700);
+        public static readonly int HEAD_VIEW_TITLE_HEIGHT = ScaleToPixel(100);
+
+        public static readonly float HeadViewPrgPosX = Scale(1548);
+        public static readonly int HeadViewPrgSizeX = ScaleToPixel(700);
+
+        public static readonly float LabelFreeTextPosX = Scale(1696);
+        public static readonly float LabelUsedTextPosX = Scale(1546);
+        public static readonly float LabelFreeSizePosX = Scale(1696);
+        public static readonly float LabelUsedSizePosX = Scale(1546);
+
+        public static readonly int BtnViewWidth = ScaleToPixel(1200);
+        public static readonly int BtnViewHeight = ScaleToPixel(170);
+        public static readonly int BtnViewPosX = ScaleToPixel(750);
+        public static readonly int BtnViewPosY = ScaleToPixel(940);
+
+        public static readonly int INFO_AREA_SIZEX = ScaleToPixel(650);	/**< width */
+        public static readonly int INFO_AREA_TITLE_SIZEX = ScaleToPixel(650);		/**< width */
+        public static readonly int INFO_TEXT_WDG_SIZEX = ScaleToPixel(200);		/**< width */
 
         /// <summary>
         /// Each popup value is a fraction of the screen: width 0.707292 × 1920 ≈ 1358, height
@@ -55,8 +74,8 @@
         public static readonly float PopupPosX = (float)(0.146354 * SCREEN_W);
         public static readonly float PopupPosY = (float)(0.1675925 * SCREEN_H);
 
-        public static readonly float TitleHeight = 96;
-        public static readonly float ColonWidth = 50;
+        public static readonly float TitleHeight = Scale(96);
+        public static readonly float ColonWidth = Scale(50);
         /// <summary>
         /// Label column: 0.2578125 × 1920 = 495, less the 50-pixel colon column, gives 445.
         /// ItemHeight comes to about 48 and ItemPosX to about 106.67.
@@ -86,16 +105,16 @@
         public static readonly float PhotoTitleSizeX = (float)(0.2578125 * SCREEN_W);
         public static readonly float PhotoTitlePosX = (float)(0.055556 * SCREEN_W);
 
-        public static readonly int TextHeight = 47;
-        public static readonly float Gap = 12;
-        public static readonly int LineWidth = 20;
-
-        public static readonly int SynopsisViewHeight = 287;
+        public static readonly int TextHeight = ScaleToPixel(47);
+        public static readonly float Gap = Scale(12);
+        public static readonly int LineWidth = ScaleToPixel(20);
+
+        public static readonly int SynopsisViewHeight = ScaleToPixel(287);
         /// <summary>
         /// (int)(0.010417 × 1920 + 40) = (int)(60.0006) = 60. SynopsisViewWidth is then (int)(1358
         /// − 120) = 1238, the popup width with this offset removed on each side.
         /// </summary>
-        public static readonly int SynopsisViewOffset = (int)((float)(0.010417 * SCREEN_W) + 40);
+        public static readonly int SynopsisViewOffset = (int)((float)(0.010417 * SCREEN_W) + Scale(40));
         public static readonly int SynopsisViewWidth = (int)(PopupWidth - 2 * SynopsisViewOffset);
         public static readonly float ImageOffset = 23;
         public static readonly int ImageWidth = 23;
@@ -157,26 +176,26 @@
         public static readonly float SendPrgbar2PosY = 346;
 
         /* Edit content View USR_UX */
-        public static readonly int EditTypeSizeX = 400;	/**< width */
-        public static readonly int EditTypeSizeY = 78;		/**< height */
-        public static readonly float EditTypePosX = 36;
+        public static readonly int EditTypeSizeX = ScaleToPixel(400);	/**< width */
+        public static readonly int EditTypeSizeY = ScaleToPixel(78);		/**< height */
+        public static readonly float EditTypePosX = Scale(36);
         public static readonly float EditTypePosY = 0;
-        public static readonly float EditSelectCountPosX = 1484;  /* 1628-144=1484(x + w - padding) */
-
-        public static readonly int EditInforSizeX = 600;	/**< width */
-
-        public static readonly int EditInforSizeY = 170;  /**< height */
+        public static readonly float EditSelectCountPosX = Scale(1484);  /* 1628-144=1484(x + w - padding) */
+
+        public static readonly int EditInforSizeX = ScaleToPixel(600);	/**< width */
+
+        public static readonly int EditInforSizeY = ScaleToPixel(170);  /**< height */
         public static readonly float EditInforPosX = 0;             /**< positionX */
-        public static readonly float EditInforPosY = 940;            /**< positionY */
-        public static readonly int EditInforContentSizeX = 600;	/**< width */
-        public static readonly int EditInforContentSizeY = 40;  /**< height */
-        public static readonly float EditInforContentPosX = 80;        /**< positionX */
-        public static readonly float EditInforContentPosY = 20;        /**< positionY */
-
-        public static readonly int EditBtnViewSizeX = 1050;	/**< width */
-        public static readonly int EditBtnViewSizeY = 170;
-        public static readonly float EditBtnViewPosX = 870;
-        public static readonly float EditBtnViewPosY = 940;
+        public static readonly float EditInforPosY = Scale(940);            /**< positionY */
+        public static readonly int EditInforContentSizeX = ScaleToPixel(600);	/**< width */
+        public static readonly int EditInforContentSizeY = ScaleToPixel(40);  /**< height */
+        public static readonly float EditInforContentPosX = Scale(80);        /**< positionX */
+        public static readonly float EditInforContentPosY = Scale(20);        /**< positionY */
+
+        public static readonly int EditBtnViewSizeX = ScaleToPixel(1050);	/**< width */
+        public static readonly int EditBtnViewSizeY = ScaleToPixel(170);
+        public static readonly float EditBtnViewPosX = Scale(870);
+        public static readonly float EditBtnViewPosY = Scale(940);
         /* Progress popup USR_UX */
         public static readonly float CommonPopupWidth = 966;
         public static readonly float CommonPopupHeight = 510;
